Clean up the pop-up calendar control so each thing it does is written once. Today, setting SelectedDate carries the same two calendar assignments in both its normal and its failure path, and relies on a catch-all exception handler to deal with text that is not a date. The short date string is also produced in two places, and showing and hiding are spelled out repeatedly, with one Show overload filed among the properties. Anyone changing how a date is selected or stored has to find every copy. Behaviour for parent pages must stay exactly as it is.

The SelectedDate setter does three jobs once it has a non-empty value: it turns text into a date, moves the calendar to that date, and stores the short date string in _SelectedDate. The first two are tangled together. The try block assigns Calendar.SelectedDate from DateTime.Parse and then copies it to Calendar.VisibleDate; the catch block assigns Calendar.SelectedDate from DateTime.Today and makes the same copy. The only real difference between the paths is which date is used, yet that one choice costs two full copies of the selection step.

The catch has no exception type, so it also covers the two calendar assignments, which have nothing to do with bad text. Unparseable input is an expected case here, with a defined answer, today. An exception is a roundabout way to express that, and it hides the rule from a reader, who has to compare the two blocks to see that only the source of the date changes.

The storing step has a second copy. When a date is picked while the control is visible, the same ToShortDateString expression is assigned to _SelectedDate before the control is hidden and NotifyParent is called. The two copies must agree, because a parent should get the same format whether the date was seeded or clicked. Nothing enforces that today beyond the lines happening to match.

I split the setter's work along those seams. ParseDateOrToday answers only which date the text means, SelectDate puts a date into the calendar and moves the visible month, and RecordSelectedDate stores the string. The setter then reads as one sentence inside its existing empty check, and the picking path calls RecordSelectedDate directly. It should not go through SelectDate, since the calendar already holds the choice there and assigning VisibleDate would be a new side effect.

For the parsing I use DateTime.TryParse with the plain two-argument overload. It follows the current culture and default styles, just as the single-argument DateTime.Parse does, so the same texts are accepted and read the same way. A smaller step would be to keep the try block and narrow the catch to FormatException, but that still uses an exception for an ordinary outcome. Passing an explicit culture would be a change in behaviour, so I leave that out.

Under a US English culture, take the value "2009-03-05". At present Parse gives 5 March 2009, the calendar selects it and shows March, and _SelectedDate becomes "3/5/2009". With the new code TryParse returns true with the same date, SelectDate makes the same two assignments, and the stored string is again "3/5/2009". Now take "soon". At present Parse throws, the catch selects DateTime.Today and the string is today's short date. Afterwards TryParse returns false, ParseDateOrToday returns DateTime.Today, and the result is identical without an exception being raised.

Two details need care. TryParse sets its out argument to DateTime.MinValue on failure, so the fallback has to depend on the returned bool and not on the date; that way text that really means 1 January 0001 is still treated as parsed, as it is now. The other is that VisibleDate is copied from Calendar.SelectedDate rather than from the parsed value. I keep that read-back in SelectDate, so input with a time of day cannot start giving the visible date something different from what the calendar holds.

The remaining repetition is visibility. Show(string Date) sets Visible itself although the parameterless Show does exactly that, so it can seed the date and then call Show(). The parameterless overload also sits under Public Properties, and moving the region boundary above it puts both overloads side by side under Public Methods. The selection branch and btnClose_Click each set Visible to false directly, and both can call Hide() instead. That is equivalent provided Hide only clears Visible, which its role as the counterpart of Show suggests and which I confirm before relying on it. The order in the selection branch matters: the string is recorded first, then the control hides, then the parent is notified.

The public surface stays put. The date range filter control holds a field of type ucCalendar, so the class name and the signatures of SelectedDate and both Show overloads must not move. The three helpers are private, and ParseDateOrToday can be static because it touches no control state.

A test should pin the setter with a valid date, an unparseable one, and null or empty text after a date has been set, which must leave the earlier string alone. For the first two it should check the calendar's selected and visible dates as well as the returned string. It is also worth checking that picking a date leaves the control hidden and SelectedDate updated by the time the parent's handler runs, and that the close button hides the control without notifying anyone.

@@ -26,18 +26,8 @@
         {
             if (!String.IsNullOrEmpty(value))
             {
-                try
-                {
-                    Calendar.SelectedDate = DateTime.Parse(value.ToString());
-                    Calendar.VisibleDate = Calendar.SelectedDate;
-                }
-                catch
-                {
-                    Calendar.SelectedDate = DateTime.Today;
-                    Calendar.VisibleDate = Calendar.SelectedDate;
-                }
-                
-                _SelectedDate = Calendar.SelectedDate.ToShortDateString();
+                SelectDate(ParseDateOrToday(value));
+                RecordSelectedDate();
             }
         }
     }
@@ -49,22 +39,56 @@
         set { txtDateName.Text = value.ToString(); }
     }
 
+    #endregion
+    
+    #region Public Methods
     public void Show()
     {
         Visible = true;
     }
-    #endregion
-    
-    #region Public Methods
+
     public void Show(string Date)
     {
         SelectedDate = Date;
-        Visible = true;
+        Show();
     }
 
     public void Hide()
     {
         Visible = false;
+    }
+
+    #endregion
+
+    #region Private Methods
+    /// <summary>
+    /// Reads the text as a date in the current culture. Text that cannot be parsed gives today.
+    /// </summary>
+    static DateTime ParseDateOrToday(string text)
+    {
+        DateTime date;
+        if (!DateTime.TryParse(text, out date))
+        {
+            date = DateTime.Today;
+        }
+        return date;
+    }
+
+    /// <summary>
+    /// Selects the date in the calendar and moves the calendar to that month.
+    /// </summary>
+    void SelectDate(DateTime date)
+    {
+        Calendar.SelectedDate = date;
+        Calendar.VisibleDate = Calendar.SelectedDate;
+    }
+
+    /// <summary>
+    /// Stores the calendar's current selection as the short date string that SelectedDate returns.
+    /// </summary>
+    void RecordSelectedDate()
+    {
+        _SelectedDate = Calendar.SelectedDate.ToShortDateString();
     }
 
     #endregion
@@ -92,15 +116,15 @@
     {
         if (Visible)
         {
-            _SelectedDate = Calendar.SelectedDate.ToShortDateString();
-            Visible = false;
+            RecordSelectedDate();
+            Hide();
             NotifyParent();
         }
     }
 
     protected void btnClose_Click(object sender, EventArgs e)
     {
-        Visible = false;
+        Hide();
     }
 
     #endregion Handlers
